When a beat contains events that fit none of the known rhythm patterns, those events vanish from the analysis. The caller gets the recognised sequences, but cannot tell that notes or rests were skipped, or where. The same happens to events around a match inside one beat, and to events left over when a measure stops between beats.

Let callers also obtain the skipped events, for a whole measure or from a running sequencer. They should come in playing order, grouped per beat into consecutive stretches, with start time, length and whether a stretch is only rests. Existing calls must return what they return today.

The sequencer works beat by beat. When an event ends on a beat boundary it emits the last recorded match and starts over. What interests me is what happens to the rest of that beat. If nothing matched, the else branch only moves beatStartIndex forward, and its own comment admits that those events are not returned in any sequence. The caller sees a null and nothing else.

The matched branch has a quieter form of the same loss. It works out startIndex from sequenceFoundIndex and eventCount, slices that range out and hands it back. Any event of the beat that lies before startIndex or after the slice is forgotten without a trace. A caller who counts sequences has no reason to suspect it.

The third loss is at the end of a measure. The loop in CalculateSequencesFrom collects only non-null results of AddToSequence, and those come at boundaries. If the last events stop between two boundaries, nothing closes their beat. Even a pattern already recorded in sequenceFound stays unreported in that case.

The class nearly has the information already. beatStartIndex is set in the constructor and advanced in both branches, with a remark that it is just an estimation. As the index of the first event since the latest boundary it is exact, because both branches set it to currentLastingEventIndex. It marks the left edge of the beat, startIndex and eventCount mark the match, and the counter marks the right edge. Everything outside the match follows from those numbers.

Take a beat that starts at index 0 and holds two events with no match, say an eighth note and an eighth rest, a pairing that probably has no pattern of its own. Today sequenceFound is None, beatStartIndex becomes 2 and the caller gets null. With the new behaviour the return value is still null, but the range from 0 up to 2 is kept as one run. If an eighth is worth 0.5 and the beat begins at time 0, that run starts at 0 and has length 1.

Now take a longer stretch between boundaries: eighth, quarter, quarter, eighth, starting on the beat. I expect the last match recorded there to be Quarter1 at index 2. With an eventCount of 1, startIndex is 2, so the emitted sequence holds only that one event. Events 0, 1 and 3 disappear today. Afterwards there is a run with events 0 and 1 and another with event 3, while the emitted sequence is exactly the same.

I considered returning the leftovers as BeatSequence objects with type None. That would be the shortest route, but it changes what every caller receives. The game controller passes its own list to CalculateSequencesFrom, the sound player feeds a live sequencer note by note, and the tests turn each result's Type into a name. All of them would suddenly see entries that are not patterns. The leftovers therefore need a channel of their own, which costs nothing to anybody who does not ask for it.

A flat list of events would be simpler than runs, but it loses the thing a caller most likely wants, namely which part of the beat was not understood. In the second example a flat list would put events 0, 1 and 3 side by side as if they were neighbours. A run holds consecutive events only and never crosses a boundary, so its start and its total length describe a real stretch of music. I also let it say whether it is made of rests only, because silence that matches nothing and played notes that match nothing probably deserve different treatment on screen.

The start of a run can be derived from what events already offer: the end time of the first event minus its length. That avoids relying on any member I have not seen used in this class. A run is only ever built from a non-empty range, so reading the first element is safe. The helper that records runs ignores an empty range, which also means the matched branch can call it for both sides of the match without checking. A beat fully covered by its pattern leaves nothing behind.

The unfinished beat needs an explicit step, because a live sequencer cannot know that no more events will come. Until it is told, those events are undecided and it would be wrong to call them unmatched. Finish therefore closes the beat by hand: everything from beatStartIndex onwards becomes a run. It also drops the partial matches and the recorded match. Without that, events added later could be joined with events already reported as skipped, and the same event would appear in both channels.

Calling Finish twice is harmless, since the second call finds beatStartIndex equal to the counter and records nothing. I do not want it to emit a pattern that was recorded but never reached a boundary. The present rule is that a match is handed out on a boundary, and the measure results depend on it. Such events are in no sequence, so listing them as unmatched is the truthful answer.

For whole measures, a third parameter on CalculateSequencesFrom fits the way the second already works: the caller supplies a list and gets entries appended. The two-argument form forwards with null, which means the runs are not wanted, so Finish is not even called. The null check on results sits in the longer form and still applies to both. The form that returns a list keeps going through the two-argument one.

The live accessor gives back a fresh list, so a caller can clear or sort it without disturbing the sequencer's own record. The runs accumulate for as long as the sequencer lives. That is acceptable here, because it already keeps its events in lastingEvents so that it can slice matches out of them, and the runs only refer to the same events again.

Tests should pin down both examples by the events in each run, with start and length for the first. One with a measure that stops off the beat should find its last events in a final run, and one where every beat matches should get no runs at all. The strongest check is a property: across a measure, the events in the sequences and the events in the runs together are the measure's events, each exactly once. Beside that, the sequences from the two-argument and three-argument forms must be equal for the same measure.

@@ -3,7 +3,8 @@
  * keyed on each event's length type and whether it is a note. The static constructor builds the
  * tree once from a fixed list of pattern types. Each sequencer instance keeps a set of partial
  * matches that AddToSequence advances one event at a time. Whenever an event ends on a beat
- * boundary, the sequencer emits the longest recorded match and restarts. CalculateSequencesFrom
+ * boundary, the sequencer emits the longest recorded match and restarts. Events of that beat which
+ * the match does not contain are kept as unmatched runs for callers to query. CalculateSequencesFrom
  * runs a fresh sequencer over one measure's events in order, and the extension class supplies the
  * per-type tables that tree building and match extraction both depend on.
  */
@@ -37,7 +38,15 @@
 	/// </summary>
 	private BeatSequenceType sequenceFound;
 	private int sequenceFoundIndex;
+	/// <summary>
+	/// Index of the first event after the latest beat boundary. Every event from here on belongs to
+	/// the beat still in progress.
+	/// </summary>
 	private int beatStartIndex;
+	/// <summary>
+	/// Stretches of events that ended up in no emitted sequence, in playing order.
+	/// </summary>
+	private List<UnmatchedRun> unmatchedRuns;
 
 	static BeatSequencer()
 	{
@@ -73,6 +82,7 @@
 		sequenceFound = BeatSequenceType.None;
 		sequenceFoundIndex = beatStartIndex = 0;
 		lastingEvents = new List<LastingEvent>();
+		unmatchedRuns = new List<UnmatchedRun>();
 	}
 
 	public BeatSequence AddToSequence(LastingEvent ev)
@@ -132,6 +142,9 @@
 				// For Eighth2 found at index 1, eventCount is 2 and startIndex is 0, so the range
 				// covers events 0 and 1.
 				int startIndex = sequenceFoundIndex - eventCount + 1;
+				// The match may cover only part of the beat, so keep what lies on either side of it.
+				AddUnmatchedRun(beatStartIndex, startIndex);
+				AddUnmatchedRun(startIndex + eventCount, currentLastingEventIndex);
 				newSequence = new BeatSequence
 				{
 					Type = sequenceFound,
@@ -140,17 +153,56 @@
 
 				// Clearing the match stops it from being emitted again at a later boundary.
 				sequenceFound = BeatSequenceType.None;
-				beatStartIndex = currentLastingEventIndex;
 			}
 			else
 			{
 				// Events since the previous boundary that matched no pattern are not returned in
-				// any sequence.
-				beatStartIndex = currentLastingEventIndex; //This is just an estimation
+				// any sequence, only as an unmatched run.
+				AddUnmatchedRun(beatStartIndex, currentLastingEventIndex);
 			}
+
+			// The counter already includes the current event, so the next beat starts there.
+			beatStartIndex = currentLastingEventIndex;
 		}
 
 		return newSequence;
+	}
+
+	/// <summary>
+	/// Closes the beat in progress when no more events will complete it. Its events become an
+	/// unmatched run, even if a pattern was recorded among them, because matches are only emitted
+	/// on beat boundaries.
+	/// </summary>
+	public void Finish()
+	{
+		AddUnmatchedRun(beatStartIndex, currentLastingEventIndex);
+
+		// Forget the partial matches too, so events added later can't be joined with events that
+		// were already reported as unmatched.
+		activeSequences = new List<SequenceNode>{ root };
+		sequenceFound = BeatSequenceType.None;
+		beatStartIndex = currentLastingEventIndex;
+	}
+
+	/// <summary>
+	/// Returns a new list with the unmatched runs found so far, in playing order. Events of the
+	/// beat still in progress are left out until a boundary is reached or Finish is called.
+	/// </summary>
+	public List<UnmatchedRun> GetUnmatchedRuns()
+	{
+		return new List<UnmatchedRun>(unmatchedRuns);
+	}
+
+	/// <summary>
+	/// Records the events from startIndex up to, but not including, endIndex. An empty range is
+	/// ignored.
+	/// </summary>
+	private void AddUnmatchedRun(int startIndex, int endIndex)
+	{
+		int eventCount = endIndex - startIndex;
+		if(eventCount <= 0) return;
+
+		unmatchedRuns.Add(new UnmatchedRun(lastingEvents.GetRange(startIndex, eventCount)));
 	}
 
 	public static List<BeatSequence> CalculateSequencesFrom(Measure measure)
@@ -163,6 +215,16 @@
 
 	public static void CalculateSequencesFrom(Measure measure, List<BeatSequence> results)
 	{
+		// Passing null means the unmatched runs are not wanted.
+		CalculateSequencesFrom(measure, results, null);
+	}
+
+	/// <summary>
+	/// Also appends to unmatched every run of the measure's events that is in none of the
+	/// sequences, including events after the last beat boundary. Pass null to skip this.
+	/// </summary>
+	public static void CalculateSequencesFrom(Measure measure, List<BeatSequence> results, List<UnmatchedRun> unmatched)
+	{
 		if(results == null)
 		{
 			results = new List<BeatSequence>();
@@ -177,6 +239,13 @@
 			// AddToSequence returns null except at beat boundaries where a match exists, so only
 			// completed patterns are collected.
 			if(newSequence != null) results.Add(newSequence);
+		}
+
+		if(unmatched != null)
+		{
+			// The measure may stop between two boundaries, so its last beat has to be closed first.
+			sequencer.Finish();
+			unmatched.AddRange(sequencer.GetUnmatchedRuns());
 		}
 	}
 
@@ -227,6 +296,47 @@
 				return BeatSequenceType.Whole1;
 		}
 		throw new ArgumentException("Tried GetBeatSequenceType(" + type + ")");
+	}
+
+	/// <summary>
+	/// Consecutive events that no emitted sequence contains. A run never crosses a beat boundary
+	/// and always holds at least one event.
+	/// </summary>
+	public class UnmatchedRun
+	{
+		public readonly List<LastingEvent> LastingEvents;
+
+		public UnmatchedRun(List<LastingEvent> lastingEvents)
+		{
+			LastingEvents = lastingEvents;
+		}
+
+		public float GetStartTime()
+		{
+			LastingEvent first = LastingEvents[0];
+			return first.EndTime() - first.Length.Value;
+		}
+
+		/// <summary>
+		/// Sum of the lengths of all events in the run.
+		/// </summary>
+		public float GetLengthValue()
+		{
+			float length = 0f;
+			foreach(LastingEvent ev in LastingEvents)
+			{
+				length += ev.Length.Value;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// True only if the run contains no note at all.
+		/// </summary>
+		public bool IsRest()
+		{
+			return LastingEvents.All(ev => ev.Type != MusicEventType.Note);
+		}
 	}
 
 	/// <summary>
